A download whose server sends no content length is always refused with "~DownloadEmpty", even though the data may be there and perfectly usable. Code that fetches from such servers has no way to get the file at all.

Let the code that creates a download say that a missing length is acceptable. Such a download should run to the end, still fail with "~DownloadEmpty" if nothing arrives, and show its real size once all data is in. While it runs, callers must be able to tell that the total is not known. Downloads created as today must keep refusing.

Right after the response arrives, Start copies ContentLength into MyLength and throws "~DownloadEmpty" if the value is -1. That value does not mean the body is empty. It only means the response did not say how long it is, which is normal for chunked transfers and for content a server produces on the fly. The message is therefore wrong for a good part of the cases it covers, and the file is lost although nothing is the matter with it.

The copy itself has no need of the length. The loop ends on while (Size > 0), so it stops when the stream has no more data, and MyPosition adds up what was written. MyLength serves only for the refusal and as a figure for callers. The obstacle is the single check, so the feature can stay small and leave the copying as it is.

The obvious shortcut is to drop the check for everyone, and I don't want that. A response without a length can also be a live stream that never ends, and the refusal is currently what keeps such a URL from filling the disk. Also, without a length, a connection that closes early may be hard to tell from a normal end. Whoever creates the download knows the source and should make that choice. I therefore make it an explicit choice at construction, with refusal as the default.

The choice has to be in place before the work begins, because the constructor hands Start to HCSafeThread.Start as its last step. A settable property would come too late: the thread could reach the length check before the caller had assigned it. So I add a three-argument constructor that stores the setting ahead of starting the thread, and let the existing two-argument one chain to it with false. The cache creates its downloads with a URL and a file name, and that call keeps both its form and its behaviour.

While such a download runs, Length stays at -1, which is what the property already holds today when the length is missing. The video viewer draws its progress bar only when Length is above 0, so it simply draws none and never divides by a negative number. A made-up figure, such as the bytes received so far, would be worse, because a bar would then look full from the first moment.

Callers who want to show some other indicator should not have to know about the -1, nor that Length is still 0 before the response has come in. A read-only LengthKnown covers both: it is false until a total is available, whether that total comes from the server or from the finished copy. At the end I set MyLength first and the flag second, so that a reader on another thread is less likely to see the flag turn true beside the old -1. The fields already cross threads without locks, and I keep to that.

With the check passed over, an empty body needs its own test, otherwise an opted-in download with nothing in it would count as a success. After the loop, if the length is still unknown and MyPosition is 0, I throw the same "~DownloadEmpty", which here is finally accurate. This comes before the old target is deleted, so an earlier good file survives an empty answer. According to the header comment any exception sets Failed and Error, and Start then calls Abort, which releases the streams and the temporary file, so no extra cleanup is needed.

Take a response with ContentLength -1 whose stream delivers 1024, 1024 and 452 bytes. Today it fails before copying, with Length -1 and Position 0. Opted in, Position climbs to 2500 while Length reads -1 and LengthKnown is false; then Length becomes 2500 and LengthKnown turns true. Created with two arguments, it still fails exactly as today. With a reported length of 5000, neither new branch does anything, whichever constructor is used.

A reported length of 0 is a separate case. It passes the present check, since 0 is not -1, and goes on to the copy. I leave that alone: the new test for an empty body sits inside the branch for an unknown length, so a server that openly announces an empty file gets the treatment it gets now. The comments on MyLength, on the check and in the header all describe the unconditional refusal or the plain filling of Length, so they have to be reworded too.

Tests should use a small local server that can leave the length out. They should pin down the refusal with two arguments, the 2500-byte case with matching file size, Length and Position, and the empty body failing with "~DownloadEmpty" while an existing target stays in place. One more should hold the stream open halfway and check that Length is -1 and LengthKnown is false, and another should confirm that a reported length makes LengthKnown true before the copy has finished.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL into a local file by way of a temporary ".tmp" file beside it. The progress
  * and the outcome are kept in fields that callers read through the public properties. The
- * constructor stores the URL and the target name and hands Start to HCSafeThread.Start. Start
- * fills Length, advances Position as bytes arrive, and ends by setting Success, or on any
+ * constructor stores the URL, the target name and whether a response without a length is
+ * acceptable, and hands Start to HCSafeThread.Start. Start fills Length, at the latest when the
+ * data is complete, advances Position as bytes arrive, and ends by setting Success, or on any
  * exception sets Failed and Error. Abort releases the request, response, streams and temporary
  * file, and Start calls it itself after a failure. The target name appears only once the copy is
  * complete, because the data goes to the temporary file and is moved into place at the end.
@@ -34,8 +35,9 @@
          private IO.Stream DownStream; 
          private IO.FileStream FS; 
          /// <summary>
-         /// Taken from the response's ContentLength before any data is read; Start fails the
-         /// download when this is -1.
+         /// Taken from the response's ContentLength before any data is read. When this is -1, Start
+         /// fails the download unless MyAllowUnknownLength is set; in that case the value stays -1
+         /// during the copy and becomes the number of bytes received afterwards.
          /// </summary>
          private Int64 MyLength; 
          /// <summary>
@@ -43,10 +45,27 @@
          /// received once the copy loop ends.
          /// </summary>
          private Int64 MyPosition;
-         public CacheDownload(string NewUrl, string NewFN)
+         /// <summary>
+         /// True as soon as MyLength holds a real total, either reported or counted.
+         /// </summary>
+         private bool MyLengthKnown;
+         /// <summary>
+         /// Set before the thread starts, because Start reads it right after the response arrives.
+         /// </summary>
+         private bool MyAllowUnknownLength;
+         public CacheDownload(string NewUrl, string NewFN) : this(NewUrl, NewFN, false)
+        {
+        }
+        
+         /// <summary>
+         /// Pass true for AllowUnknownLength to accept a response that reports no length. Use it
+         /// only for sources that are known to end, as the copy runs until the stream does.
+         /// </summary>
+         public CacheDownload(string NewUrl, string NewFN, bool AllowUnknownLength)
         {
             MyUrl = NewUrl;
             FN = NewFN;
+            MyAllowUnknownLength = AllowUnknownLength;
             HCSafeThread.Start(Start); 
         }
         
@@ -58,6 +77,22 @@
             }
         }
         
+        /// <summary>
+        /// False until the total size is available. Without a reported length this turns true only
+        /// when all data has arrived.
+        /// </summary>
+        public bool LengthKnown
+        {
+            get
+            {
+                return MyLengthKnown;
+            }
+        }
+        
+        /// <summary>
+        /// Total size in bytes; 0 before the response arrives and -1 while the response has
+        /// reported no length.
+        /// </summary>
         public Int64 Length
         {
             get
@@ -177,9 +212,10 @@
             myRequest = Tools.CreateWebRequest(MyUrl);
             myResponse = myRequest.GetResponse();
             MyLength = myResponse.ContentLength;
-            // ContentLength is -1 when the response reports no length; this case is treated as a
-            // failure with the message "~DownloadEmpty".
-            if (MyLength == -1L)
+            MyLengthKnown = MyLength != -1L;
+            // ContentLength is -1 when the response reports no length; unless the creator accepts
+            // that, it is treated as a failure with the message "~DownloadEmpty".
+            if (!MyLengthKnown && !MyAllowUnknownLength)
             {
                 throw new Exception("~DownloadEmpty");
             }
@@ -202,6 +238,17 @@
                 MyPosition += Size;
             }
             while (Size > 0);
+            // Without a reported length only the finished copy shows whether there was any data
+            // and how much. The length is set before the flag that announces it.
+            if (!MyLengthKnown)
+            {
+                if (MyPosition == 0L)
+                {
+                    throw new Exception("~DownloadEmpty");
+                }
+                MyLength = MyPosition;
+                MyLengthKnown = true;
+            }
             FS.Close();
             DownStream.Close();
             // The old target is deleted first so the move can put the finished file under the
